The level tests repeat the same screen coordinates and the same click-then-check pattern all over. The menu button at (100, 100), the quality icon at (1187, 106), the button row at y 750 and the x positions of the level menu, restart and next buttons appear as bare numbers in several places. The pause, failed and complete screen theories each repeat the same three steps to press a button and check the loaded scene. When a button moves, every copy has to be found and fixed by hand. The tests should name these places once and share the common step, while checking exactly what they check today.

The file drives every screen of level 0 by clicking at raw coordinates. The menu button is clicked with Game.Click(100, 100) in the first test and again in the pause screen theory. The quality icon is clicked with Game.Click(1187, 106) three times. The bottom row of the pause, failed and complete screens is clicked at y 750 in three theories and in the waypoint test, and the x positions arrive either through InlineData (819, 1101, 680, 960) or inline (1240). Nothing ties these numbers together. You only learn that 819 and 1101 mean the same two buttons on the pause and failed screens by comparing the InlineData of two separate theories.

The three theories PauseScreenOpensTheLevelsOrRestarts, FailedScreenOpensTheLevelsOrRestarts and LevelCompleteScreenOpensTheLevelsOrRestarts also share one core. Each clicks at (x, 750), runs one Player.Frame so the requested scene loads, and then asserts that Application.loadedLevel equals the expected scene. Only what happens before (pause, a hit, or ShowEndLevel) and the extra checks after differ. Each copy of the core is written out in full, so a change to how a button press should be run, such as needing a second frame, would have to be made three times.

I want each coordinate named once beside the Count helper, with a short comment saying which screen uses which button. The pause and failed screens share LevelsX and RestartX. The complete screen gets CompleteLevelsX, CompleteRestartX and CompleteNextX, and all of them share ButtonRowY. The menu and quality buttons get MenuX/MenuY and QualityX/QualityY, plus two one-line helpers, ClickMenu and ClickQuality. Then the pause and resume steps in the first test read as what they are, not as a pair of numbers.

For the shared core I add ClickRowButton(x, scene). It clicks at (x, ButtonRowY), runs one frame and asserts the loaded scene. All three theories call it in place of their three lines. Each theory keeps its own set-up and its own follow-up checks. The pause theory still checks that time scale is 1 and that an interstitial was shown. The failed theory still checks the hidden HUD_Failed after a restart. The complete theory still checks that the active level stays 0. No assertion is dropped or loosened. The scene check that each theory made inline now happens inside the helper, at the same point in the sequence.

I considered folding the three theories into a single theory with a screen-name parameter and a switch for the set-up and follow-up checks. That would remove more lines, but the follow-up checks differ per screen, so the switch would simply move the duplication into branches. It would also hide which checks belong to which screen. Three small theories over a shared helper keep each screen readable on its own.

The InlineData attributes can take the new constants directly, because const float fields are compile-time constants and are valid attribute arguments. The theory parameter x is already a float. Today xUnit converts the int literal 819 to float. With LevelsX the value is a float from the start, so the theory receives the same 819 either way. I keep the expected scenes as the literals 2 and 3 in the attributes. Giving scene numbers names is a separate concern, and the stars test also compares against 2 and 3, which I am not touching.

Take the pause theory with x 819 and scene 2. Now the test calls Game.Level(0), then Game.Click(100, 100), then Game.Click(819, 750), then Player.Frame(), then asserts loadedLevel is 2. After the change it calls Game.Level(0), then ClickMenu(), which is Game.Click(100, 100), then ClickRowButton(819, 2), which performs the same click at (819, 750), the same frame and the same assertion. Time scale and the interstitial are then checked as before. The order of calls into Game and Player is identical.

The complete screen with x 960 and scene 3 works the same way. Today it is ShowEndLevel, a click at (960, 750), one frame and an assertion of scene 3. After the change it is ShowEndLevel, then ClickRowButton(CompleteRestartX, 3), which expands to exactly those steps, followed by the active level check against 0.

The waypoint test clicks the next level button at (1240, 750) and then runs Player.Frames(2), not one frame. Its scene check also sits after those two frames. So it cannot use ClickRowButton without changing how many frames run before the check. There I only replace the coordinates with CompleteNextX and ButtonRowY and leave the two frames and the assertion as they are. This keeps the coordinate in one place without changing the timing the test depends on.

In the first test, the block from the pausing click to the resuming click changes only in how the clicks are spelled. The first click pauses, three clicks on the quality icon cycle the setting with a frame after the first and after the third, and the last menu click resumes. Every assertion between them stays word for word. The comment above the first click still holds. So does the comment about the extra frame, because the frames are still run by the test itself and not by the helpers.

Some comments mention coordinates explicitly. The pause theory says "at y 750, x 819 opens the level menu", and the complete theory says "x 680 opens the level menu and 960 restarts". Once the numbers live in named constants, those comments should talk about the buttons rather than repeat numbers that could drift. I reword them to say which button opens which scene. The coordinates themselves are documented once at the constants. The failed theory gains a brief note that its buttons sit where the pause screen's do, since that is why it reuses LevelsX and RestartX.

The constants and helpers are private statics of the test class, so nothing outside the class can depend on them, and no production type changes. The edge case worth watching is uniqueness of names in the class. Count is the only existing static, and none of the new names collide with it or with test methods.

What should keep being pinned down is the set of behaviours these tests already cover: the pause toggle and its sounds, the quality icon cycle back to level 0, the level menu and restart buttons on all three screens landing in scenes 2 and 3, the hidden failed screen after a restart, and the next level button reaching scene 3 with active level 1. The helper is shared, so a wrong coordinate or a missing frame would now fail all three screen theories together rather than one at a time. That is what a shared step should do.

I leave the obstacle assertions, the crash sound counts and the scene-piece test alone. They do not involve screen buttons, and folding them into helpers would be a different tidy-up with a different purpose.

@@ -14,30 +14,54 @@
 	/// </summary>
 	static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+	// The menu button toggles pause and the quality icon cycles the setting. The pause, failed
+	// and complete screens put their buttons in one row: the pause and failed screens share the
+	// level menu and restart places, and the complete screen has its own, with the next level.
+	const float MenuX = 100, MenuY = 100;
+	const float QualityX = 1187, QualityY = 106;
+	const float ButtonRowY = 750;
+	const float LevelsX = 819, RestartX = 1101;
+	const float CompleteLevelsX = 680, CompleteRestartX = 960, CompleteNextX = 1240;
+
+	static void ClickMenu() { Game.Click(MenuX, MenuY); }
+
+	static void ClickQuality() { Game.Click(QualityX, QualityY); }
+
+	/// <summary>
+	/// Clicks the screen button at x in the button row, runs the frame that loads the chosen
+	/// scene and checks that this scene was loaded.
+	/// </summary>
+	static void ClickRowButton(float x, int scene)
+	{
+		Game.Click(x, ButtonRowY);
+		Player.Frame();
+		Assert.Equal(scene, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void MenuButtonPausesAndResumesAndTheQualityIconCycles()
 	{
 		Game.Level(0);
 		QualityCore.QUALITY_TYPE = 0;
 		// The click pauses the level; at time scale 0 frames skip FixedUpdate.
-		Game.Click(100, 100);
+		ClickMenu();
 		Assert.True(LevelCore.PAUSE);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Game.Drawn("captionPauseTexture"));
 		Assert.Contains("[sound] pause engine_idle_2", Game.Output);
 
-		Game.Click(1187, 106);
+		ClickQuality();
 		// One more frame so the GUI pass draws the icon for the new setting; three clicks in all
 		// bring the quality back to 0 and icon 1.
 		Player.Frame();
 		Assert.Equal(1, Game.Drawn("iconTexture2"));
-		Game.Click(1187, 106);
-		Game.Click(1187, 106);
+		ClickQuality();
+		ClickQuality();
 		Player.Frame();
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.Equal(1, Game.Drawn("iconTexture1"));
 
-		Game.Click(100, 100);
+		ClickMenu();
 		Assert.False(LevelCore.PAUSE);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Game.Drawn("captionPauseTexture"));
@@ -46,17 +70,15 @@
 	}
 
 	[Theory]
-	[InlineData(819, 2)]
-	[InlineData(1101, 3)]
+	[InlineData(LevelsX, 2)]
+	[InlineData(RestartX, 3)]
 	public void PauseScreenOpensTheLevelsOrRestarts(float x, int scene)
 	{
 		Game.Level(0);
-		Game.Click(100, 100);
-		// On the pause screen at y 750, x 819 opens the level menu (scene 2) and x 1101 restarts
-		// (scene 3); both restore time scale 1 and show an interstitial.
-		Game.Click(x, 750);
-		Player.Frame();
-		Assert.Equal(scene, Application.loadedLevel);
+		ClickMenu();
+		// On the pause screen the level menu button opens scene 2 and restart opens scene 3;
+		// both restore time scale 1 and show an interstitial.
+		ClickRowButton(x, scene);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("[ad] interstitial", Game.Output);
 	}
@@ -104,15 +126,14 @@
 	}
 
 	[Theory]
-	[InlineData(819, 2)]
-	[InlineData(1101, 3)]
+	[InlineData(LevelsX, 2)]
+	[InlineData(RestartX, 3)]
 	public void FailedScreenOpensTheLevelsOrRestarts(float x, int scene)
 	{
 		Game.Level(0);
 		Game.Hit("Pedestrian", "Car");
-		Game.Click(x, 750);
-		Player.Frame();
-		Assert.Equal(scene, Application.loadedLevel);
+		// The failed screen puts its level menu and restart buttons where the pause screen does.
+		ClickRowButton(x, scene);
 		// Restarting leaves a hidden failed screen in the new scene; opening the levels does not.
 		Assert.Equal(scene == 3, Game.Find<HUD_Failed>() != null && !Game.Find<HUD_Failed>().visible);
 	}
@@ -168,7 +189,7 @@
 		Assert.StartsWith("3,0,-1,", PlayerPrefs.GetString("s4op", ""));
 		Assert.Contains("[GooglePlay] end level achievement +3", Game.Output);
 
-		Game.Click(1240, 750);
+		Game.Click(CompleteNextX, ButtonRowY);
 		Player.Frames(2);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, Settings.GetActiveLevel());
@@ -186,16 +207,15 @@
 	}
 
 	[Theory]
-	[InlineData(680, 2)]
-	[InlineData(960, 3)]
+	[InlineData(CompleteLevelsX, 2)]
+	[InlineData(CompleteRestartX, 3)]
 	public void LevelCompleteScreenOpensTheLevelsOrRestarts(float x, int scene)
 	{
 		Game.Level(0);
 		LevelCore.ShowEndLevel();
-		// x 680 opens the level menu and 960 restarts; neither changes the active level.
-		Game.Click(x, 750);
-		Player.Frame();
-		Assert.Equal(scene, Application.loadedLevel);
+		// The complete screen's own level menu and restart buttons open scenes 2 and 3; neither
+		// changes the active level.
+		ClickRowButton(x, scene);
 		Assert.Equal(0, Settings.GetActiveLevel());
 	}
 
